Four read methods in the distributor helper each spell out the same "non-removed distributors" query: the table constant plus a multi-line WHERE IsRemoved= 0 literal. If the filter ever changes, all four copies have to change together, and one can easily be missed. GetWorkingDirectory also wraps its empty-result handling in nested ifs. Simplify this without changing what any method returns or the SQL sent to the server.

CheckDistributor, CheckValvovoDistributor, GetDistributorServer and GetWorkingDirectory all ask for the same rows: Constants.Constants.MappingTblDistributors followed by a verbatim literal. That literal is a space, a line break, a run of tabs and spaces, and then WHERE IsRemoved= 0. Two methods build it inline in the ExecQuery call. The other two store it in a local sqlCommand first. The text is identical in all four, but nothing makes it so. A future change to the filter, such as one that excludes a status, would have to be repeated by hand four times, and missing one copy would make these methods disagree about which distributor is current.

I want one private static readonly string on the class that holds this query, and all four methods pass it to ExecQuery. I keep the literal character for character, including the odd whitespace, so the statement the server receives is byte-identical to today's. I use static readonly rather than const because I do not know for certain that MappingTblDistributors is a compile-time constant, and a readonly field works either way. I do not move ExecQuery itself into a shared helper that returns the reader. I would have to name the reader's type in a signature the file never states. The per-call DataExecuter and the using declaration are also better left in each method, where their lifetimes are plain to see.

While I am in GetWorkingDirectory, I flatten its nested "if reader is not null, then if no row" into the single guard GetDistributorServer already uses: if the reader is null or Read returns false, return string.Empty. Otherwise it returns ArchivalWorkingDirectory as a string. The comment "Empty string when there is no reader or no row" stays true word for word. I deliberately leave the null-reader handling of the other methods alone. CheckValvovoDistributor treats a null reader as true, and CheckDistributor treats it as false. Their comments document those differences, and unifying them would change results.

Here is GetWorkingDirectory with examples. When ExecQuery returns null, the present code skips the outer if and returns string.Empty, and the new guard short-circuits to string.Empty. When the query returns no row, both versions return string.Empty. When the first row has ArchivalWorkingDirectory "D:\Snap", both return "D:\Snap". For CheckValvovoDistributor with one non-removed row, the result is true before and after. With a null reader it is still true.

No public signature or name changes, so SubscriberHelper, the wizard view models and the manager view model compile and behave as before. The existing test that GetDistributorServer().WindowsLogin is empty when nothing is found still holds. A useful test would pin GetWorkingDirectory to string.Empty both for a null reader and for an empty result. Ideally it would also record the query text executed by each of the four methods and check they are equal.

@@ -12,6 +12,10 @@
 {
     public class DistributorHelper
     {
+        // Non-removed rows of the distributor mapping table, shared by the read methods below.
+        private static readonly string ActiveDistributorsQuery = Constants.Constants.MappingTblDistributors + @" 
+					                                        WHERE IsRemoved= 0";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddDistributor(DistributorModel distributorModel)
         {
@@ -94,8 +98,7 @@
         {
             SqlDataHelper.DataExecuter executer = new SqlDataHelper.DataExecuter();
              
-            using var reader = executer.ExecQuery(Constants.Constants.MappingTblDistributors + @" 
-					                                        WHERE IsRemoved= 0");
+            using var reader = executer.ExecQuery(ActiveDistributorsQuery);
             // The first non-removed row decides; no rows means false.
             while (reader != null && reader.Read())
             {
@@ -109,9 +112,7 @@
         {
             SqlDataHelper.DataExecuter executer = new SqlDataHelper.DataExecuter();
 
-            var sqlCommand = Constants.Constants.MappingTblDistributors + @" 
-					                                        WHERE IsRemoved= 0";
-            using var reader = executer.ExecQuery(sqlCommand);
+            using var reader = executer.ExecQuery(ActiveDistributorsQuery);
             // A null reader also returns true, so a failed query reads as an existing distributor.
             if (reader == null || reader.Read())//اگر توزیع کننده را یافت برمگرداند 
             {
@@ -124,8 +125,7 @@
         public static DistributorModel GetDistributorServer()
         {
             SqlDataHelper.DataExecuter executer = new SqlDataHelper.DataExecuter();
-            using var reader = executer.ExecQuery(Constants.Constants.MappingTblDistributors + @" 
-					                                        WHERE IsRemoved= 0");
+            using var reader = executer.ExecQuery(ActiveDistributorsQuery);
             DistributorModel distributorModel = new DistributorModel();
             // With no row, a default model is returned.
             if (reader == null || !reader.Read())
@@ -143,18 +143,11 @@
         public static string GetWorkingDirectory()
         {
             SqlDataHelper.DataExecuter executer = new SqlDataHelper.DataExecuter();
-            var sqlCommand = Constants.Constants.MappingTblDistributors + @" 
-					                                        WHERE IsRemoved= 0";
             // Empty string when there is no reader or no row.
-            using var reader = executer.ExecQuery(sqlCommand);
-            if (reader != null)
-            {
-                if (!reader.Read())
-                    return string.Empty;
-
-                return reader["ArchivalWorkingDirectory"].ToString();
-            }
-            return string.Empty;
+            using var reader = executer.ExecQuery(ActiveDistributorsQuery);
+            if (reader == null || !reader.Read())
+                return string.Empty;
+            return reader["ArchivalWorkingDirectory"].ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
